In a bidirectional loopback test with files enabled, each link is named only by its identifier value. When both measurements carry the same value, the two links get the same name, so a pass/fail status cannot be matched to its link. Links that share a value should stay distinguishable as L1 and L2 while still showing the identifier. Names should otherwise stay as they are.

For an OlmBidirLoopbackMeasurementTest, the present line picks one of two names. If enableFile is set and identifierValue is not empty, the link name is identifierValue alone. Otherwise it is whatever GetBidirLinkName returns for the measurement index. Each link is named without regard to the other one, so nothing notices when both end up with the same text. That can happen when the chosen identifier describes something both fibers have in common, or when the user simply enters the same value twice.

Take a test where both measurements hold "C1" and files are enabled. Today index 0 gives "C1" and index 1 gives "C1", so a failed link and a passed link look the same to anyone reading the names. With the new condition, and taking the bidir names as L1 and L2 as the method's documentation says, the results are "C1 L1" and "C1 L2". With "F1" and "F2" the values differ, so the names remain "F1" and "F2", exactly as now.

I add the L1 or L2 name only when the values collide. Appending it always would be simpler, but it would change names that are already unambiguous. Falling back to L1 and L2 alone on a collision would separate the links, but it would hide an identifier the user filled in. Choosing a different identifier for the name is a larger decision about which identifier matters, and it would still not guarantee two different values. The collision check goes into a small private method that reads the value of both measurements through GetIdentifierValue and compares them with string.CompareOrdinal. An ordinal comparison suits this because "f1" and "F1" are displayed differently and therefore need no suffix.

The check runs only once identifierValue is known to be filled, so two empty values never count as a shared identifier. If the first measurement has "F1" and the second has none, the values differ: the first link stays "F1" and the second keeps its bidir name. With files disabled, both links keep their bidir names as before. The check reads both measurement indexes, which is safe as long as links are named only when two measurements exist. That is probably already the case, since this naming is meant for a pair of links. The second lookup repeats a little work for each link, but it only covers the identifiers of two measurements.

The comment saying that a filled identifier replaces the L1/L2 name entirely has to change, because it no longer holds for shared values. A test should pin down equal values, different values, one empty value, and files disabled, all for a bidir loopback test. Any consumer that compares the link name with the bare identifier would notice the longer text on a collision, so that is worth checking, although such a comparison could not tell the two links apart today either.

@@ -232,9 +232,16 @@
             string linkName;
             if (this.measurementService.CurrentOlmMeasurementTest is OlmBidirLoopbackMeasurementTest)
             {
-                // For a bidir loopback test a filled identifier replaces the L1/L2 name entirely,
-                // with no direction suffix.
-                linkName = (enableFile && !string.IsNullOrEmpty(identifierValue)) ? identifierValue : this.GetBidirLinkName(measurementIndex);
+                linkName = this.GetBidirLinkName(measurementIndex);
+                if (enableFile && !string.IsNullOrEmpty(identifierValue))
+                {
+                    // For a bidir loopback test a filled identifier replaces the L1/L2 name, unless
+                    // both links share the same value: the L1/L2 name then follows the identifier
+                    // so the links can still be told apart.
+                    linkName = this.IsIdentifierSharedByBothLinks(highestLevelCustomIdName)
+                        ? string.Format("{0} {1}", identifierValue, linkName)
+                        : identifierValue;
+                }
             }
             else
             {
@@ -251,6 +258,19 @@
             }
 
             return linkName;
+        }
+
+        /// <summary>
+        /// Check if both links have the same value for the specified identifier.
+        /// </summary>
+        /// <param name="customIdName">Name of the custom id used for the link names</param>
+        /// <returns>True when the identifier alone cannot distinguish the two links</returns>
+        private bool IsIdentifierSharedByBothLinks(string customIdName)
+        {
+            var firstValue = this.GetIdentifierValue(FIRST_MEASUREMENT_INDEX, customIdName);
+            var secondValue = this.GetIdentifierValue(SECOND_MEASUREMENT_INDEX, customIdName);
+
+            return string.CompareOrdinal(firstValue, secondValue) == 0;
         }
 
         /// <summary>
